The proxy data source answers several of its lookups for one key at a time: parameter properties for one code, a physical dimension for one id, signal details for one pid or ppid, and psid and psid/fmi captions for one mid. Code that needs a whole set must write its own loop, weed out repeats and keep track of which answer belongs to which key. Let callers ask for a set of keys in one call and get the answers back by key, with each distinct key looked up only once. The existing single lookups must behave exactly as they do now.

Each of the lookups concerned is a single line: it passes its arguments to the method of the same name on `s`, inside a lambda given to `ExecuteDataSourceExpression`, and returns what comes back. `GetPidDetails` takes one `short`, `GetPhysicalDimension` takes one string, and `GetParameterProperties` takes one `parameterCode` next to a mid and two part numbers. None of them has any notion of a set of keys.

The neighbouring caption methods show that sets are a normal thing to ask for. `GetPpidCaptions` takes `params short[]`, and so does `GetPsidCaptionsForMid`, but the latter is tied to one `Mid`. So a caller can get captions for ten ppids in one go and then has to loop for their details, and a caller with psids spread over several mids has to loop over the mids.

That loop is not hard, but it has to be written anew for each use, and two things are easy to get wrong. One is repeats: every repeated key goes through `ExecuteDataSourceExpression` again, which on a proxy probably costs a trip to wherever the real source lives. The other is pairing, since a bare list of `ISignalDetails` says nothing here about which pid each item belongs to.

I want the answers in a dictionary keyed by what the caller asked with, because that settles both points at once. A dictionary can hold a key only once, so looking in it before forwarding removes the repeats, and the pairing is the structure itself. The alternative of a list in the order of the input would keep the repeats or force the caller to work out positions.

The obvious shortcut would be one lambda that loops over all keys on `s`, so that `ExecuteDataSourceExpression` runs just once. I am not taking it. Every lambda in these methods is one plain call on `s`, and the helper's name suggests that it might look at the expression and not merely run it. Whether it would accept a loop still has to be checked, so I stay with the form that is already in use and let each key go through the existing single method.

This means the gain is in repeats and in tidy calling code, and not in the number of trips for distinct keys. Five different pids still mean five forwards. I would rather say that plainly in the header comment than let somebody read the new methods as a true bulk request. If the real source ever offers one, the bodies can change without touching their signatures.

The loop itself belongs in one private generic helper, `LookupEach`, which takes the keys and a function for one key. The six public methods then differ only in their key type and in the single method they call. For `GetParameterPropertiesByCode` the mid and both part numbers are fixed for the whole set, as only the code varies. For the two caption methods the input is a dictionary from mid to an array, because each mid has its own numbers, and the keys are simply that dictionary's keys.

Take the pids 84, 96 and 84. Today a caller that loops over them calls `GetPidDetails` three times, and 84 is forwarded twice. With `GetPidDetailsByPid` the first 84 is forwarded and stored, 96 is forwarded and stored, and the second 84 is found in the dictionary and skipped. Two forwards take place and the result has two entries, under 84 and 96.

For captions, take mid 128 with psids 1 and 2, and mid 136 with an empty array. Today that is two separate calls to `GetPsidCaptionsForMid` with two results to keep apart. `GetPsidCaptionsByMid` makes the same two calls, the second with the empty array just as it was given, and returns the results under 128 and 136. I do not skip the empty one, since what the target answers to it is for the target to decide, and the caller should find every mid it asked about.

An empty set of keys gives an empty dictionary and forwards nothing. An answer of null for some key is stored as null, so the key is still present and the caller can tell that it was asked. String keys are compared by the dictionary's default rule, so "p1" and "P1" count as two codes and both are looked up, which is the careful choice as I do not know that the source treats them alike.

A null key is the one case where the set form is stricter than the single one. `GetPhysicalDimension(null)` passes the null along, whereas a `Dictionary` refuses a null key with an `ArgumentNullException`, so the set form throws when it reaches it. I accept that, because there is no sensible entry to file such an answer under, and I put it in the helper's comment. If a lookup throws, the exception goes straight to the caller and no half-filled dictionary is returned.

The existing methods keep their signatures and bodies, so nothing that calls them notices. The factory creates the class with `new Proxy.ProxyDataSource(name, serviceProvider, dataSourceType)`, and that is not affected either. The new methods sit on the class and not on `IElvaRoDataSource`, so code that holds only the interface does not reach them; extending the interface would oblige every other implementer and is a decision of its own. The header comment does need care, as it says that every method wraps a same-named call, which stops being true. `Func` also needs the `System` namespace.

A test should pin down the number of forwards and not only the contents: with a target that counts its calls, 84, 96, 84 must yield two calls and two entries. Others worth having are an empty set with no calls, a null answer that stays in the result under its key, mids that each receive their own array, and a lookup that throws on the second key, where the same exception must reach the caller.

@@ -1,12 +1,16 @@
 /*
  * Forwards parameter, part, physical-dimension, signal-caption and relation lookups to
- * ExecuteDataSourceExpression, as part of a partial class. Every method here wraps a call to the
+ * ExecuteDataSourceExpression, as part of a partial class. Each forwarding method wraps a call to the
  * same-named method, with the same arguments in the same order, in a lambda over s. It then
  * returns whatever ExecuteDataSourceExpression yields, typed by the generic argument that matches
  * the method's own return type. None of these methods keeps state or checks its arguments, so any
  * handling of nulls or failures is left to ExecuteDataSourceExpression and the target.
+ *
+ * The methods that go through LookupEach take a set of keys and return a dictionary. They are not
+ * one bulk request: the forwarding method is called once for each distinct key.
  */
 using ElvaRo.ApciPlus.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Markup;
 using Torronix.ApciPlus.Architecture;
@@ -32,6 +36,15 @@
         public ParameterStruct GetParameterProperties(string parameterCode, byte mid, string partNumber, string ds1PartNumber)
         {
             return ExecuteDataSourceExpression<ParameterStruct>(s => s.GetParameterProperties(parameterCode, mid, partNumber, ds1PartNumber));
+        }
+
+        /// <summary>
+        /// Looks up several parameter codes that share one mid and one pair of part numbers. The
+        /// result is keyed by parameter code.
+        /// </summary>
+        public IDictionary<string, ParameterStruct> GetParameterPropertiesByCode(IEnumerable<string> parameterCodes, byte mid, string partNumber, string ds1PartNumber)
+        {
+            return LookupEach(parameterCodes, code => GetParameterProperties(code, mid, partNumber, ds1PartNumber));
         }
 
         /// <summary>
@@ -71,6 +84,14 @@
         }
 
         /// <summary>
+        /// Looks up several physical dimensions. The result is keyed by global id.
+        /// </summary>
+        public IDictionary<string, PhysicalDimension> GetPhysicalDimensionsById(IEnumerable<string> globalIds)
+        {
+            return LookupEach(globalIds, globalId => GetPhysicalDimension(globalId));
+        }
+
+        /// <summary>
         /// Because of params, a call with no numbers forwards an empty array rather than null.
         /// </summary>
         public PidCaptionResults GetPidCaptions(params short[] pidNumbers)
@@ -82,6 +103,14 @@
         public ISignalDetails GetPidDetails(short pid)
         {
             return ExecuteDataSourceExpression<ISignalDetails>(s => s.GetPidDetails(pid));
+        }
+
+        /// <summary>
+        /// Looks up the details of several pids. The result is keyed by pid.
+        /// </summary>
+        public IDictionary<short, ISignalDetails> GetPidDetailsByPid(IEnumerable<short> pids)
+        {
+            return LookupEach(pids, pid => GetPidDetails(pid));
         }
 
         public PpidCaptionResults GetPpidCaptions(params short[] ppidNumbers)
@@ -96,6 +125,14 @@
         }
 
         /// <summary>
+        /// Looks up the details of several ppids. The result is keyed by ppid.
+        /// </summary>
+        public IDictionary<short, ISignalDetails> GetPpidDetailsByPpid(IEnumerable<short> ppids)
+        {
+            return LookupEach(ppids, ppid => GetPpidDetails(ppid));
+        }
+
+        /// <summary>
         /// Mid goes ahead of the params array, which the language requires to be the last
         /// parameter.
         /// </summary>
@@ -105,11 +142,47 @@
         }
 
         /// <summary>
+        /// Looks up psid captions for several mids, each with its own psid numbers. A mid with an
+        /// empty array is forwarded too, so the result has an entry for every mid given.
+        /// </summary>
+        public IDictionary<byte, PsidCaptionResults> GetPsidCaptionsByMid(IDictionary<byte, short[]> psidNumbersByMid)
+        {
+            return LookupEach(psidNumbersByMid.Keys, mid => GetPsidCaptionsForMid(mid, psidNumbersByMid[mid]));
+        }
+
+        /// <summary>
         /// Each PsidFmiTuple is forwarded as given, together with Mid.
         /// </summary>
         public PsidFmiCaptionsResult GetPsidFmiCaptions(byte Mid, params PsidFmiTuple[] psidFmi)
         {
             return ExecuteDataSourceExpression<PsidFmiCaptionsResult>(s => s.GetPsidFmiCaptions(Mid, psidFmi));
+        }
+
+        /// <summary>
+        /// Looks up psid/fmi captions for several mids, each with its own tuples.
+        /// </summary>
+        public IDictionary<byte, PsidFmiCaptionsResult> GetPsidFmiCaptionsByMid(IDictionary<byte, PsidFmiTuple[]> psidFmiByMid)
+        {
+            return LookupEach(psidFmiByMid.Keys, mid => GetPsidFmiCaptions(mid, psidFmiByMid[mid]));
+        }
+
+        /// <summary>
+        /// Calls lookup once for each distinct key and returns the answers by key; a null answer is
+        /// kept. A null key throws ArgumentNullException, as the dictionary cannot hold it. An
+        /// exception from lookup ends the run and reaches the caller.
+        /// </summary>
+        private static IDictionary<TKey, TResult> LookupEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookup)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, lookup(key));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
